On an SMTP connection setting, switching Url, Domain, Username or Password between null and an empty string raises a change notification, although both mean that nothing is entered. A setting can therefore look modified when nobody has altered it, for instance when a blank text box writes back an empty string.

Moving between null and empty, in either direction, should no longer count as a change for these four properties. Reading a property must still return exactly what was last assigned, null or empty. Every other change, including to or from whitespace-only text, must notify as it does today.

The four text setters, Url, Domain, Username and Password, all have the same shape: they call NotifyIf with a plain inequality between the backing field and the incoming value, and hand over an action that stores the value. For real text that is the right test. It goes wrong at the empty end of the range, because C# string inequality treats null and "" as different values. A setting whose domain was never filled in holds null, and assigning "" to it satisfies the condition even though the domain is just as absent afterwards as before.

That distinction carries no meaning for this type. The configuration writer guards Domain and Password with string.IsNullOrWhiteSpace, so a null and an empty value lead to the same outcome there. Both forms also arise easily: one view model assigns null to Username on the item it saves, while a text box bound to a blank field usually yields "". An object that goes through loading, editing and saving can therefore move between the two without the user having typed anything, and each move is announced as a modification.

Two concrete cases show it. With _domain at null and an incoming "", the present condition null != "" is true, so NotifyIf is told that there is a change. With the new setter, both sides are empty, the field becomes "" quietly, and NotifyIf is not reached. In the other direction, with _username at "" and an incoming null, the present lines again report a change; the new ones store null and return. By contrast, going from "mail" to "" is a real clearing of the field: only one side is empty, so the setter falls through to the same inequality as now and notifies.

The obvious shortcut would be to turn every empty string into null on assignment. I don't want that, because a caller that writes "" and reads the property back would then receive null, and code that uses the result as a string without a null check could break. The mirror choice, turning null into "", has the same flaw for anyone testing against null. Just widening the condition passed to NotifyIf is not enough either: the storing action would presumably not run when the condition is false, so the field would keep its old form and the getter would return something other than what was assigned. Storing the value as given and only skipping the announcement avoids all of this.

The question of whether both values are empty goes into one small static helper, AreBothEmpty, which applies string.IsNullOrEmpty to each side. That keeps the rule in a single place, so the four properties cannot drift apart. I leave the assignment and the NotifyIf call in each setter and accept the repetition. NotifyIf receives no property name in these lines, so it probably picks the name up from the calling member; calling it from a shared setter method could then announce the wrong name. A few repeated lines per property are cheaper than that risk.

The order inside the setter matters too. I considered calling NotifyIf first and assigning the field unconditionally afterwards, which would be shorter. But a subscriber may react to a notification by setting the same property again, and the trailing assignment would then overwrite that newer value with the older one. Handling the empty case first and returning means that each assignment takes exactly one path and the field is never written again after a notification.

I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace. The writer does ignore whitespace-only domains and passwords, but a string of spaces is something a user has typed and can see the cursor move through, and it differs from an untouched box. So going from null to "  " still notifies, as does going from "  " back to "". Treating whitespace as absent would be a broader decision about input, and it isn't needed to stop the false signals.

For callers, the only visible difference is the missing notification between null and "". Plain assignments such as saveItem.Url = Url and saveItem.Domain = Domain compile and store the same values as before. Copying an existing setting through an object initialiser goes through the setters too, and since the silent branch still writes the field, an empty string is carried over as an empty string. What I would still check is whether any subscriber uses the move from null to "" to start validation of a required URL; the dialogs probably validate their own fields, so I don't expect it.

The comment at the top of the class says that every property notifies only when its value differs. After this, that is too simple for the text properties, because null and "" do differ as values. I reword it so that it states the exception and also says that the assigned value is kept, otherwise the next reader may take the quiet store for an oversight.

Tests should subscribe to the change notification and cover each of the four properties, since the branch is written out in each and a slip in the field name would affect just one. For every property I would pin null to "" and "" to null as silent, with the getter returning the newly assigned form each time. Beside those belong the cases that must keep notifying once: null to "mail", "mail" to "", "mail" to null, and null to "  ". Assigning "mail" over "mail" should stay silent.

@@ -1,7 +1,9 @@
 /*
  * Holds an SMTP connection setting: server URL, domain, an optional port, credentials and
  * authentication options, plus the inherited Name. Type is fixed to SMTP. Every property raises a
- * change notification only when its value differs.
+ * change notification only when its value differs. For the text properties declared here, null and
+ * an empty string both mean "not set": moving between them stores the new value but raises no
+ * notification.
  */
 using System;
 using PRIRADEX.helpMe.Admin.Types;
@@ -27,13 +29,31 @@
         public string Url
         {
             get => _url;
-            set => NotifyIf(_url != value, () => { _url = value; });
+            set
+            {
+                if (AreBothEmpty(_url, value))
+                {
+                    _url = value;
+                    return;
+                }
+
+                NotifyIf(_url != value, () => { _url = value; });
+            }
         }
 
         public string Domain
         {
             get => _domain;
-            set => NotifyIf(_domain != value, () => { _domain = value; });
+            set
+            {
+                if (AreBothEmpty(_domain, value))
+                {
+                    _domain = value;
+                    return;
+                }
+
+                NotifyIf(_domain != value, () => { _domain = value; });
+            }
         }
 
         public ushort? AlternativePort
@@ -47,13 +67,31 @@
         public string Username
         {
             get => _username;
-            set => NotifyIf(_username != value, () => { _username = value; });
+            set
+            {
+                if (AreBothEmpty(_username, value))
+                {
+                    _username = value;
+                    return;
+                }
+
+                NotifyIf(_username != value, () => { _username = value; });
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => NotifyIf(_password != value, () => { _password = value; });
+            set
+            {
+                if (AreBothEmpty(_password, value))
+                {
+                    _password = value;
+                    return;
+                }
+
+                NotifyIf(_password != value, () => { _password = value; });
+            }
         }
 
         public bool UseSecureAuthentication
@@ -87,5 +125,14 @@
                 AuthenticationType = AuthenticationType
             };
         }
+
+        /// <summary>
+        /// True when neither text holds anything, whether it is null or an empty string. Text that
+        /// consists only of whitespace counts as content.
+        /// </summary>
+        private static bool AreBothEmpty(string current, string next)
+        {
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(next);
+        }
     }
 }
